Adding or deleting a checkpoint shows a progress overlay and then waits for the store's result. While it waits, the control still accepts a reload, another add, a restore and a delete from the toolbar, the context menu and the keyboard. A reload during that time swaps the store. Earlier stores stay subscribed forever. If an add fails to start, or the follow-up step after a result fails, the overlay never closes. Results may also arrive off the UI thread.

Wanted: only one add or delete at a time, with every action switched off until it finishes. The overlay must always close. Results should come only from the current store and be handled on the UI thread.

Add and delete work in two halves today. tsbAdd_Click and tsmiDelete_Click open the progress overlay with LoadingOverlay.ShowOverlay and call the store. The operation ends only when BackUpFinished reaches ProcessCheckpointResult through HandleCheckpointEvent. Between those two moments nothing marks the control as busy. ToggleToolstripControlsState looks only at the selection, and tsbAdd and tsbReload are never touched by it. cmsLV_Opening copies only the restore and delete states. lv_KeyPress and lv_KeyDown re-derive their own rules from the selection. So while an add is waiting, the user can press reload, add again, or hit Delete in the list.

A reload at that moment does real damage. LoadBackUps replaces _checkpointStore with a new instance and subscribes HandleCheckpointEvent again, but it never unsubscribes the old one. The pending add still runs on the old store. When that store reports the Checkpoint kind, ProcessCheckpointResult calls SetCheckpoint with the checkpoint comment on _checkpointStore, which is now the new store, not the one doing the work. Over a session, every reload also leaves one more store holding a reference to the control.

There are also paths where the overlay never closes. In tsbAdd_Click the catch block is empty. If SetCheckpoint throws after ShowOverlay has run, no result ever arrives and the overlay stays up. ProcessCheckpointResult has the same gap: if LoadBackUps throws in the Optimized branch, or the follow-up SetCheckpoint throws in the Checkpoint branch, the empty catch swallows it and nothing hides the overlay. In tsmiDelete_Click an exception from DeleteBackUp propagates with the overlay still open.

Finally, HandleCheckpointEvent calls ProcessCheckpointResult through the CheckpointHandler delegate on whatever thread raised BackUpFinished. Its own comment says so. ProcessCheckpointResult rebuilds the ListView and drives the overlay. If the store raises the event from a worker thread, which is likely for a backup that reports completion asynchronously, that is cross-thread UI access. The delegate type already exists and fits Control.BeginInvoke exactly, so that is the natural place to marshal.

My plan is a single busy flag, _operationRunning, with two small helpers around it. BeginOperation sets the flag and re-runs ToggleToolstripControlsState. EndOperation clears the flag, hides the overlay and re-runs ToggleToolstripControlsState. Every place that currently calls LoadingOverlay.HideOverlay in ProcessCheckpointResult calls EndOperation instead, and so do the catch blocks of the three failure paths. EndOperation clears the flag before it hides the overlay, and the hide is wrapped in its own try/catch. A failing hide therefore cannot leave the control permanently disabled. Since the old code swallowed hide failures through the outer catch anyway, nothing visible changes there.

ToggleToolstripControlsState stays the one place that decides what is enabled, as its callers already assume. It now also sets tsbReload and tsbAdd to the idle state, and the two selection branches require idle. cmsLV_Opening is reduced to copying all four buttons' Enabled values onto the four menu items, so the menu follows the busy state without a second copy of the rules. The key handlers now check tsbRestore.Enabled and tsbDelete.Enabled instead of inspecting SelectedIndices themselves. For Enter the old condition was one selected item whose index is not 0. The restore button is on under exactly that condition, because MultiSelect is off and ToggleToolstripControlsState enables restore only for a selected index above 0, so idle behaviour is identical. For Delete, the old code called tsmiDelete_Click for any keypress and let the routine check the selection. The delete button is on exactly when something is selected, so idle behaviour is again unchanged.

I also considered disabling the whole control, or cancelling cmsLV_Opening while busy. Disabling the control would grey out the list and lose the themed colors that SetColors applies. Cancelling the menu would hide the reload entry without explanation. Routing everything through the existing button states keeps the design the file already describes: the menu items copy the buttons, and the buttons follow one routine.

Each shared routine also gets an early return when _operationRunning is set. This covers tsbReload_Click, tsbAdd_Click, tsmiRestore_Click and tsmiDelete_Click. With the buttons disabled this is mostly belt and braces, but the routines are reachable from three directions, and the guard keeps a reload from ever unsubscribing a store that is still working. Restore stays synchronous and shows no overlay, so it does not begin an operation itself. It is only refused while one is running, because its LoadBackUps call would replace the store.

Ordering matters in add and delete. BeginOperation has to run before the store is called, since the store might raise BackUpFinished before SetCheckpoint or DeleteBackUp returns. If the flag were set afterwards, that early result would be undone and the control would stay disabled. In add, BeginOperation sits after the icon is loaded and before ShowOverlay. The catch now calls EndOperation and, as before, does not rethrow. In delete, the overlay, item lookup and DeleteBackUp call move into a try whose catch calls EndOperation and then rethrows. The exception still reaches the caller exactly as it does today, only with the overlay closed.

LoadBackUps unsubscribes the previous _checkpointStore before creating the next one. A constructor-time Disposed handler unsubscribes the last one. With reloads blocked while busy, the only time a store with pending work is replaced is inside the Optimized branch, after that store has reported success. Any further events from it would only have hidden the overlay again. That is probably safe, since the Checkpoint kind is the one that asks for a follow-up and should arrive first, but the event order of the store still has to be checked. HandleCheckpointEvent returns early when the control is disposed or disposing. When InvokeRequired is true, it posts ProcessCheckpointResult with BeginInvoke, not Invoke. The Checkpoint branch calls SetCheckpoint back on the store, and a blocking Invoke from the store's own thread could deadlock it. BeginInvoke can throw InvalidOperationException if the handle disappears in between, and that case is simply dropped, because nothing is left to update. On the UI thread the call stays direct, so synchronous stores behave as today.

Two examples. An existing checkpoint, then Add, then Reload before the result. Today the reload replaces the store while the old one is still subscribed. A later Checkpoint-kind result from the old store sends the follow-up SetCheckpoint to the new store. With the change, Add disables all four buttons and menu items, Reload does nothing, and the result from the store that did the work ends the operation. Second example: SetCheckpoint throws during Add. Today the overlay from ShowOverlay stays open, because the catch is empty. With the change, EndOperation hides it, and Reload, Add and the selection-dependent buttons come back.

Tests should pin down several things. Every button and menu item is disabled between the start of an add or delete and a non-Checkpoint result. A Checkpoint-kind success keeps everything disabled. A failed result, an Optimized result and any other kind all re-enable according to the selection, with restore still off for index 0. A throw from DeleteBackUp still surfaces to the caller with the flag cleared. A result raised from a worker thread runs on the UI thread. After several reloads, only the newest store delivers results. The header comment, the _checkpointStore note and the comments in the touched routines are updated so none of them still claims unconditional hiding or silent failure.

@@ -7,7 +7,9 @@
  * parameterless routine, and the menu items copy their enabled state from the buttons, which
  * follow the selection. Add and delete show a progress overlay. The store's BackUpFinished event,
  * routed through HandleCheckpointEvent to ProcessCheckpointResult, then decides when the overlay
- * closes and when the list reloads.
+ * closes and when the list reloads. Only one add or delete runs at a time: until its result
+ * arrives every button, menu item and key action is switched off, and results are handled on the
+ * UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,16 @@
 
     /// <summary>
     /// Replaced by a new instance on every LoadBackUps call, so add, restore and delete always act
-    /// on the store created by the most recent load.
+    /// on the store created by the most recent load. The previous instance is unsubscribed first,
+    /// so only the current store reports results to this control.
     /// </summary>
     private CheckpointStore _checkpointStore;
+    /// <summary>
+    /// True from the start of an add or delete until ProcessCheckpointResult ends it. While it is
+    /// set every toolbar button, menu item and key action is off, and reload is refused so the
+    /// store doing the work is not replaced.
+    /// </summary>
+    private bool _operationRunning;
     /// <summary>
     /// Text color for the first row; it stays the default Color value unless the theme has a
     /// ControlListSelectFore entry.
@@ -51,6 +60,7 @@
         cmsLV.Renderer = AppConfig.MenuRenderer;
         ControlHelper.SetMouseCursorHandHelp(this);
         ControlHelper.SetMouseCursorHandHelp(cmsLV);
+        this.Disposed += CheckpointBrowserControl_Disposed;
 
         // SetColors and SetBackgroundImages must run before LoadBackUps, because the rows read the
         // two color fields and use image indices 0 and 1 of lstImages. SetupListView must also run
@@ -87,6 +97,16 @@
         WindowHelper.SetDoubleBuffered(this);
     }
 
+    private void CheckpointBrowserControl_Disposed(object sender, EventArgs e)
+    {
+        // A disposed control must not receive results any more, so the current store is
+        // unsubscribed; LoadBackUps already unsubscribes every earlier one.
+        if (_checkpointStore != null)
+        {
+            _checkpointStore.BackUpFinished -= HandleCheckpointEvent;
+        }
+    }
+
     /// <summary> 
     /// Die Spaltenbreiten an die Breite des Controls anpassen
     /// </summary> 
@@ -126,8 +146,9 @@
 
     private void lv_KeyPress(object sender, KeyPressEventArgs e)
     {
-        // Restore, like its button, is not offered for the first (optimized) row.
-        if (e.KeyChar == '\r' && lv.SelectedIndices.Count == 1 && lv.SelectedIndices[0] != 0)
+        // Enter follows the restore button, which is off for the first (optimized) row, without a
+        // selection and while an add or delete is running.
+        if (e.KeyChar == '\r' && tsbRestore.Enabled)
         {
             tsmiRestore_Click();
         }
@@ -135,10 +156,10 @@
 
     private void lv_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Delete)
-        {
-            // Unlike Enter, Delete does not skip the first row; this matches
-            // ToggleToolstripControlsState, which enables delete for it.
+        if (e.KeyCode == Keys.Delete && tsbDelete.Enabled)
+        {
+            // Delete follows the delete button. Unlike Enter it does not skip the first row; this
+            // matches ToggleToolstripControlsState, which enables delete for it.
             tsmiDelete_Click();
         }
     }
@@ -158,6 +179,13 @@
     /// </summary> 
     private void tsbReload_Click()
     {
+        // Reloading replaces the store and unsubscribes the old one, so it is refused while an add
+        // or delete is still waiting for that store's result.
+        if (_operationRunning)
+        {
+            return;
+        }
+
         Cursor = Cursors.WaitCursor;
         this.ParentForm.Cursor = Cursors.WaitCursor;
 
@@ -186,14 +214,23 @@
     /// </summary> 
     private void tsbAdd_Click()
     {
+        // Only one add or delete runs at a time; a request while one is running is ignored.
+        if (_operationRunning)
+        {
+            return;
+        }
+
         try
         {
             // The database's icon serves as the overlay image. The overlay text depends on whether
             // a checkpoint already exists: CheckpointAdded when there is none, GenericReplaced
-            // otherwise. In both cases the overlay stays open until ProcessCheckpointResult hides
-            // it, and any exception here is ignored.
+            // otherwise. In both cases the overlay stays open until ProcessCheckpointResult ends
+            // the operation. The operation begins before the store is called, because the store
+            // may report its result before SetCheckpoint returns.
             string sCoreDbPath = CheckpointStore.GetCoreDbPath();
             IconBundle pic = AppConfig.imageLoader.GetPic(sCoreDbPath);
+
+            BeginOperation();
 
             if (_checkpointStore.CheckpointExists() == false)
             {
@@ -218,6 +255,10 @@
         }
         catch
         {
+            // An add that fails to start reports no result, so the operation is ended here: the
+            // overlay closes and the actions are switched back on. The exception is still not
+            // passed on.
+            EndOperation();
         }
     }
 
@@ -236,6 +277,13 @@
 
     private void tsmiRestore_Click()
     {
+        // Restore runs synchronously and shows no overlay, but it is refused while an add or
+        // delete is waiting for its result, because the reload afterwards replaces the store.
+        if (_operationRunning)
+        {
+            return;
+        }
+
         // The item's Tag holds the CheckpointId that LoadBackUps stored, and it is converted back
         // to an int for the store. The dialog result is compared with OK.
         if (lv.SelectedIndices.Count > 0)
@@ -278,6 +326,12 @@
 
     private void tsmiDelete_Click()
     {
+        // Refused while an add or delete is still waiting for its result.
+        if (_operationRunning)
+        {
+            return;
+        }
+
         if (lv.SelectedIndices.Count > 0)
         {
             InputDialog dialog = new InputDialog(tsmiDelete.Text, AppConfig.Localizer.GetString("BackUp", "Information"),
@@ -286,19 +340,33 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The list is not reloaded here. Hiding the overlay and refreshing the rows are
-                // left to ProcessCheckpointResult when the store reports a result.
-                string sCoreDbPath = CheckpointStore.GetCoreDbPath();
-                IconBundle pic = AppConfig.imageLoader.GetPic(sCoreDbPath);
-
-                LoadingOverlay.ShowOverlay(this,
-                    (Bitmap) ImageHelper.Resize(pic.LargeImage, AppConfig.iconSize, AppConfig.iconSize),
-                    AppConfig.Localizer.GetString("Added", "Deleted"), LoadingOverlay.OverlayMode.Progress);
-
-                ListViewItem item = lv.SelectedItems[0];
-                _checkpointStore.DeleteBackUp(Convert.ToInt32(item.Tag));
-
-                pic = null;
+                // The list is not reloaded here. Ending the operation, which hides the overlay, and
+                // refreshing the rows are left to ProcessCheckpointResult when the store reports a
+                // result. The operation begins before the store is called, because the store may
+                // report before DeleteBackUp returns.
+                BeginOperation();
+
+                try
+                {
+                    string sCoreDbPath = CheckpointStore.GetCoreDbPath();
+                    IconBundle pic = AppConfig.imageLoader.GetPic(sCoreDbPath);
+
+                    LoadingOverlay.ShowOverlay(this,
+                        (Bitmap) ImageHelper.Resize(pic.LargeImage, AppConfig.iconSize, AppConfig.iconSize),
+                        AppConfig.Localizer.GetString("Added", "Deleted"), LoadingOverlay.OverlayMode.Progress);
+
+                    ListViewItem item = lv.SelectedItems[0];
+                    _checkpointStore.DeleteBackUp(Convert.ToInt32(item.Tag));
+
+                    pic = null;
+                }
+                catch
+                {
+                    // A delete that fails to start reports no result, so the operation is ended
+                    // here; the exception is then passed on as before.
+                    EndOperation();
+                    throw;
+                }
             }
         }
     }
@@ -306,23 +374,11 @@
     private void cmsLV_Opening(object sender, CancelEventArgs e)
     {
         // The menu items copy the buttons' state, so ToggleToolstripControlsState stays the single
-        // place where the selection rules are kept.
-        if (tsbRestore.Enabled)
-        {
-            tsmiRestore.Enabled = true;
-        }
-        else
-        {
-            tsmiRestore.Enabled = false;
-        }
-        if (tsbDelete.Enabled)
-        {
-            tsmiDelete.Enabled = true;
-        }
-        else
-        {
-            tsmiDelete.Enabled = false;
-        }
+        // place where the selection and busy rules are kept.
+        tsmiReloadList.Enabled = tsbReload.Enabled;
+        tsmiAdd.Enabled = tsbAdd.Enabled;
+        tsmiRestore.Enabled = tsbRestore.Enabled;
+        tsmiDelete.Enabled = tsbDelete.Enabled;
 
         if (AppConfig.mirrorIcons)
         {
@@ -340,15 +396,20 @@
     /// </summary> 
     private void ToggleToolstripControlsState()
     {
-        // With MultiSelect off there is at most one selection. Index 0 is the highlighted first
-        // row, which can be deleted but not restored. Any other row enables both actions, and
-        // having no selection disables both.
-        if (lv.SelectedItems.Count > 0 && lv.SelectedIndices[0] > 0)
+        // While an add or delete is running every action is off, reload and add included. When
+        // idle, reload and add are on. With MultiSelect off there is at most one selection.
+        // Index 0 is the highlighted first row, which can be deleted but not restored. Any other
+        // row enables both actions, and having no selection disables both.
+        bool idle = !_operationRunning;
+        tsbReload.Enabled = idle;
+        tsbAdd.Enabled = idle;
+
+        if (idle && lv.SelectedItems.Count > 0 && lv.SelectedIndices[0] > 0)
         {
             tsbDelete.Enabled = true;
             tsbRestore.Enabled = true;
         }
-        else if (lv.SelectedItems.Count > 0)
+        else if (idle && lv.SelectedItems.Count > 0)
         {
             tsbDelete.Enabled = true;
             tsbRestore.Enabled = false;
@@ -358,6 +419,34 @@
             tsbDelete.Enabled = false;
             tsbRestore.Enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Marks an add or delete as running and switches every action off until EndOperation.
+    /// </summary>
+    private void BeginOperation()
+    {
+        _operationRunning = true;
+        ToggleToolstripControlsState();
+    }
+
+    /// <summary>
+    /// Ends the running add or delete: closes the progress overlay and switches the actions back
+    /// on according to the current selection.
+    /// </summary>
+    private void EndOperation()
+    {
+        // The flag is cleared first, so a failure while hiding the overlay cannot leave the
+        // control disabled.
+        _operationRunning = false;
+        try
+        {
+            LoadingOverlay.HideOverlay(this);
+        }
+        catch
+        {
+        }
+        ToggleToolstripControlsState();
     }
 
     private void FillStrings()
@@ -493,27 +582,49 @@
 
     public void HandleCheckpointEvent(object sender, CheckpointEventArgs e)
     {
-        // Calls ProcessCheckpointResult synchronously, on the same thread that raised
-        // BackUpFinished.
+        // The store may raise BackUpFinished on a worker thread, while the result touches the
+        // list, the toolbar and the overlay. Off the UI thread the call is posted with
+        // BeginInvoke, which does not block the store; on the UI thread ProcessCheckpointResult
+        // is called directly.
+        if (IsDisposed || Disposing)
+        {
+            return;
+        }
+
         CheckpointHandler handler = ProcessCheckpointResult;
-        handler.Invoke(sender, e);
+        if (InvokeRequired)
+        {
+            try
+            {
+                BeginInvoke(handler, sender, e);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle is gone, so nothing is left to update.
+            }
+        }
+        else
+        {
+            handler.Invoke(sender, e);
+        }
     }
 
     public void ProcessCheckpointResult(object sender, CheckpointEventArgs e)
     {
         try
         {
-            // A failed result always hides the overlay. The Optimized kind reloads the rows and
-            // then hides it. The Checkpoint kind does not end the operation: it changes the
+            // A failed result always ends the operation. The Optimized kind reloads the rows and
+            // then ends it. The Checkpoint kind does not end the operation: it changes the
             // overlay text and starts SetCheckpoint with the checkpoint comment, so the overlay
-            // stays open until a later event arrives. Any other kind only hides the overlay.
+            // stays open and the actions stay off until a later event arrives. Any other kind
+            // only ends the operation. Ending it closes the overlay and switches the actions on.
             if (e.Result)
             {
                 if (e.BackUpType == CheckpointEventArgs.CheckpointEventKind.Optimized)
                 {
                     //Zustand nach Sicherung
                     LoadBackUps();
-                    LoadingOverlay.HideOverlay(this);
+                    EndOperation();
                 }
                 else if (e.BackUpType == CheckpointEventArgs.CheckpointEventKind.Checkpoint)
                 {
@@ -524,16 +635,19 @@
                 }
                 else
                 {
-                    LoadingOverlay.HideOverlay(this);
+                    EndOperation();
                 }
             }
             else
             {
-                LoadingOverlay.HideOverlay(this);
+                EndOperation();
             }
         }
         catch
         {
+            // If the reload or the follow-up checkpoint fails, no further result will come, so
+            // the operation is ended here instead of leaving the overlay open.
+            EndOperation();
         }
     }
 
@@ -571,6 +685,11 @@
     private void LoadBackUps()
     {
         // Each call makes and subscribes a new store, so later button actions go to this instance.
+        // The previous store is unsubscribed first, so only the current one reports results.
+        if (_checkpointStore != null)
+        {
+            _checkpointStore.BackUpFinished -= HandleCheckpointEvent;
+        }
         _checkpointStore = new CheckpointStore();
         _checkpointStore.BackUpFinished += HandleCheckpointEvent;
 
